A horde card with the "Static" string property still takes the place of a barricade target whose InternalClassName is "Null", although it is meant to stay put. Static hordes should never move this way, nor pick such targets, so their attack goes to something they can fight.

TestCanTargetOptIn looks only at the target: it must be in the Barricades row and must not belong to Faction.Enemy. OnUseTargeted then splits on InternalClassName. A "Null" target goes straight to DuelAction_Replace with this card, and anything else starts a Fight. Neither method asks whether the horde itself may move. "Static" is probably the property that already keeps a horde in place after an overkill, so the "Null" branch is a way around that rule.

Take a horde with "Static" and a non-enemy target in Barricades whose InternalClassName is "Null". Today the test returns true, and using the card outside "EnemyEffects" replaces the target. With the new lines the test returns false, and a direct use leaves both cards where they are. A horde without "Static" still gets true and still replaces the target. A static horde facing a non-enemy target with any other class name still gets true and still starts the fight.

Guarding only OnUseTargeted would stop the move, but the horde could still choose a target it can do nothing with and waste its turn while a real barricade stands in another column. Refusing the target in the test lets selection probably pass on to the next candidate. I keep the guard in OnUseTargeted as well, because the test is an opt-in and another handler on the same event may allow the target anyway. Sending "Null" targets into a Fight instead makes no sense to me, since that branch exists to avoid fighting them.

The visible difference for callers is that TestCanTargetOptIn now answers false in this one combination. If only "Null" targets are left, a static horde has nothing to attack, and I still have to check that the duel flow accepts an empty choice. The stacking placement trait adds this trait to its model by handle, and that needs no change. Tests should cover "Static" present and absent against "Null" and ordinary targets, for both the test and the use.

@@ -30,8 +30,9 @@
     }
 
     /// <summary>
-    /// A target is allowed only when it is in the Barricades row and is not of the Enemy faction;
-    /// both checks must pass.
+    /// A target is allowed only when it is in the Barricades row and is not of the Enemy faction.
+    /// A horde with a "Static" string property cannot move, so it is also refused any target whose
+    /// InternalClassName is "Null".
     /// </summary>
     public bool TestCanTargetOptIn(CardModel target)
     {
@@ -43,18 +44,26 @@
         {
             return false;
         }
+        if (target.InternalClassName == "Null" && Model.stringProperties.ContainsKey("Static"))
+        {
+            return false;
+        }
         return true;
     }
 
     public void OnUseTargeted(CardModel target)
     {
         // Nothing happens while the duel is in the "EnemyEffects" state. A target whose
-        // InternalClassName is "Null" is replaced by this card instead of being fought.
+        // InternalClassName is "Null" is replaced by this card instead of being fought, unless
+        // this card has a "Static" string property; then both stay where they are.
         if (Duel.Current.CurrentState != "EnemyEffects")
         {
             if (target.InternalClassName == "Null")
             {
-                DuelManager.Instance.DuelAction_Replace(Model, target);
+                if (!Model.stringProperties.ContainsKey("Static"))
+                {
+                    DuelManager.Instance.DuelAction_Replace(Model, target);
+                }
             }
             else
             {
